The presenter view proxy can only bind a managed scroll site by calling InitNativeView, which also re-fetches the main view and note view from the native presenter. A host that only wants to hand scroll notifications to a different managed site, or stop receiving them for a while, must reconnect everything. The only way to drop the site is CleanUp or Dispose. The proxy should be able to swap or detach the scroll site on the note view that is already connected. It should keep owning at most one native site, and callers should be able to ask whether a site is currently attached.

Today the native scroll site is created in exactly one place. InitNativeView looks up the native presenter and returns early if there is none. It then frees any previous site, replaces m_ShowView and m_NoteView with fresh pointers from the presenter, and allocates a new HslViewScrollSiteProxy. It binds the managed IHslViewScrollSiteCli into that proxy at a fixed byte offset and hands the proxy to the note view. The site is released through FreeViewScrollSite, which detaches it from the note view, closes it, deletes it and nulls the field. That runs on re-initialization, in CleanUp and in both Dispose paths.

Binding a scroll site and connecting the views are therefore welded together. A caller who holds a working proxy and only wants to redirect scroll callbacks to another managed object has to call InitNativeView again. That re-reads GetMainView and GetNoteView even though nothing about the views changed. A caller who wants the note view to stop calling back has no way to do it short of tearing the proxy down. Nothing tells a caller whether a native site is attached at the moment, because m_NativeViewScrollSite is private and the class exposes no query about it.

I want one public method that replaces the scroll site on the note view already connected, plus a read-only query for whether a site is attached. I will call the method ReplaceScrollSite and the query HasScrollSite. Passing null to ReplaceScrollSite means "detach and do not attach a new one". That gives the missing detach without a separate method. The allocation and binding sequence moves into a private AttachViewScrollSite helper. InitNativeView and ReplaceScrollSite both call it, so the fixed-offset SetScrollSiteHandle call lives in exactly one place. Duplicating that pointer arithmetic in a second method is the kind of copy that drifts, so sharing it is worth the small restructuring.

The code itself suggests one alternative: make InitNativeView accept null, or add a flag to it. I reject that. InitNativeView's job is to connect views. Overloading it keeps the coupling I am trying to remove, and every swap would still re-fetch view pointers. It would also change what InitNativeView does for callers that pass a real site today. InitNativeView keeps its current behaviour: it always allocates a site after connecting the views, exactly as before, just through the helper.

For the guard in ReplaceScrollSite I use the same condition InitNativeView uses, GetNativePresenter()==null. I add a check that m_NoteView is non-null, since the new method never fetches views itself. The presenter check matters beyond symmetry. Neither CleanUp nor the disposing path clears m_NoteView; they only null m_Presenter and free the site. Without the presenter check, a call after Dispose would see a non-null note view pointer and allocate a site that nothing would ever free again. With the check, GetNativePresenter returns null once m_Presenter is null, and the method returns false without touching anything. The bool result lets the caller tell "swapped" from "nothing connected", and the early returns leave the existing site untouched.

Order inside ReplaceScrollSite matters. FreeViewScrollSite must run first, while m_NoteView still points to the view that holds the old site. That way the note view is detached with SetScrollSite(null) before the old proxy is closed and deleted. Then, if scrollSite is non-null, AttachViewScrollSite allocates the new proxy, binds the managed object and gives it to the same note view. At no point does the proxy own two native sites, and at no point does the note view hold a pointer to a deleted one. That is the same invariant the existing comment in InitNativeView describes for re-initialization.

The helper assumes its caller has already freed any previous site and that m_NoteView is set. Both callers guarantee that. InitNativeView frees first and then assigns m_NoteView from the presenter before calling it, which is the same ordering as now. ReplaceScrollSite frees first and has checked m_NoteView. I keep the helper private so nobody can call it while a site is still owned and leak the old one.

Some examples. Take a proxy whose presenter has a native presenter with a note view, after InitNativeView(siteA). Today the only way to switch to siteB is InitNativeView(siteB). That frees the old site, re-assigns m_ShowView and m_NoteView, and allocates a new one. Under the new lines, ReplaceScrollSite(siteB) returns true: the old site is detached and deleted, a new one is bound to siteB on the same note view, and HasScrollSite is true. ReplaceScrollSite(null) returns true, leaves the note view with a null site, and HasScrollSite becomes false. A later ReplaceScrollSite(siteA) attaches again.

The second example has no native presenter. There InitNativeView returns early and leaves m_NoteView null, and IsSupportScroll gives false and GetZoomValue gives 100, as the existing tests expect. Under the new lines HasScrollSite is false after InitNativeView, and ReplaceScrollSite(anything) returns false without allocating. Nothing about IsSupportScroll, OnScroll, IsTransitionDelay or GetZoomValue changes, so those checks keep their current results.

HasScrollSite is just a pointer comparison on m_NativeViewScrollSite. It needs the unsafe modifier, like the other members that touch native pointers. I write it as an expression over the field rather than a separate boolean. A separate flag could go out of sync with FreeViewScrollSite, which already nulls the field as its last step.

Comments need mending in two places. The header currently lists re-initialization, CleanUp and Dispose as the callers of FreeViewScrollSite. That list becomes incomplete, and the header should mention the swap and the query. The XML comment on m_NativeViewScrollSite says the site "is allocated in InitNativeView". After the change, allocation happens only in the helper, reached from InitNativeView or ReplaceScrollSite. The comment explaining the fixed byte offset moves with the SetScrollSiteHandle call into the helper, unchanged.

A test should cover several cases. Without a native presenter, ReplaceScrollSite returns false and HasScrollSite stays false. With a native presenter, HasScrollSite is true after InitNativeView. Replacing with a second site keeps it true, and the note view receives a fresh site each time. Replacing with null makes it false. After Dispose, ReplaceScrollSite returns false and allocates nothing. Where the test double can count allocations and deletions, repeated swaps should always leave the count of live native sites at zero or one.

@@ -3,8 +3,10 @@
  * for the note view. InitNativeView must run before the scroll, zoom and transition queries; until
  * then the view pointers are null and those methods return false, 100 or do nothing. The scroll
  * site is the only resource this class allocates. FreeViewScrollSite detaches it from the note
- * view, closes it and deletes it, and it is called on re-initialization, CleanUp and Dispose
- * alike.
+ * view, closes it and deletes it, and it is called on re-initialization, CleanUp, Dispose and
+ * ReplaceScrollSite alike. ReplaceScrollSite swaps the managed scroll site bound to the already
+ * connected note view without fetching the views again; passing null only detaches the current
+ * site. HasScrollSite tells whether a native scroll site is currently attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,8 @@
         private int m_ViewStyle;
         private HslPresenterProxy m_Presenter;
         /// <summary>
-        /// Owned by this object: it is allocated in InitNativeView and deleted only through
-        /// FreeViewScrollSite.
+        /// Owned by this object: it is allocated only in AttachViewScrollSite, which InitNativeView
+        /// and ReplaceScrollSite call, and deleted only through FreeViewScrollSite.
         /// </summary>
         private unsafe HslViewScrollSiteProxy* m_NativeViewScrollSite;
         public unsafe HslPresenterViewProxy(HslPresenterProxy presenter, int viewStyle) {
@@ -43,11 +45,25 @@
             FreeViewScrollSite();
             m_ShowView = pNative->GetMainView();
             m_NoteView = pNative->GetNoteView();
-            m_NativeViewScrollSite = Module1.NewSiteProxy<HslViewScrollSiteProxy>();
-            // Binds the managed scrollSite into the new native site at a fixed byte offset before
-            // the note view receives the site.
-            Module1.SetScrollSiteHandle((ScrollSiteHandle*)((byte*)m_NativeViewScrollSite + 4), scrollSite);
-            m_NoteView->SetScrollSite(m_NativeViewScrollSite);
+            AttachViewScrollSite(scrollSite);
+        }
+        /// <summary>
+        ///     Replaces the scroll site of the note view that InitNativeView already connected,
+        ///     without fetching the views again. Passing null only detaches the current site.
+        /// </summary>
+        /// <returns>false when there is no native presenter or no connected note view; the
+        /// current site is then left unchanged.</returns>
+        public unsafe bool ReplaceScrollSite(IHslViewScrollSiteCli scrollSite) {
+            // Same condition as InitNativeView, plus a connected note view. The presenter check
+            // also keeps a disposed proxy from allocating a site that would never be freed.
+            if(GetNativePresenter()==null || m_NoteView==null)
+                return false;
+            // The old site is detached from the note view and deleted before a new one is
+            // allocated, so at most one native site is ever owned.
+            FreeViewScrollSite();
+            if(scrollSite!=null)
+                AttachViewScrollSite(scrollSite);
+            return true;
         }
         private void CleanUp() {
             m_Presenter = null;
@@ -65,6 +81,15 @@
                 Module1.delete(nativeSite);
                 m_NativeViewScrollSite = null;
             }
+        }
+
+        private unsafe void AttachViewScrollSite(IHslViewScrollSiteCli scrollSite){
+            // Callers have already freed any previous site and have m_NoteView set.
+            m_NativeViewScrollSite = Module1.NewSiteProxy<HslViewScrollSiteProxy>();
+            // Binds the managed scrollSite into the new native site at a fixed byte offset before
+            // the note view receives the site.
+            Module1.SetScrollSiteHandle((ScrollSiteHandle*)((byte*)m_NativeViewScrollSite + 4), scrollSite);
+            m_NoteView->SetScrollSite(m_NativeViewScrollSite);
         }
         public unsafe bool IsSupportScroll(int bar)
 	    {
@@ -87,6 +112,12 @@
         public unsafe int GetZoomValue(){
             // Returns 100 when no note view is connected.
             return m_NoteView!=null ? (int)m_NoteView->GetZoomValue() :100;
+        }
+        /// <summary>
+        ///     True while a native scroll site is attached to the note view.
+        /// </summary>
+        public unsafe bool HasScrollSite {
+            get { return m_NativeViewScrollSite!=null; }
         }
         public unsafe CHslFramePresentator* GetNativePresenter(){
             return m_Presenter!=null ? m_Presenter.GetNativePresenter() : null;
